Registering an order as sent, cancelling that status, upgrading it to an invoice and deleting it leave no trace on the client side. When one of these goes wrong, or an order turns out to be gone or invoiced, nothing tells which call was made, for which order, or how it ended. Make these four actions diagnosable through standard .NET tracing, configurable under the order type's full name: when each starts, completes or fails, with the order's handle Id and the exception. Output stays off unless enabled, and results and exceptions must reach callers as they do today.

The four order actions are each a single line today. RegisterAsSent, CancelSentStatus and Delete call the matching session method with the stored handle, and UpgradeToInvoice returns whatever the session gives back. None of them records anything. If the session throws, the exception passes straight through, and this class keeps no record of which order the call was for. If the call succeeds, there is no sign that it ever happened.

That matters more for these four than for the rest of the class. They are the operations that change the state of an order as a whole, and two of them, upgrading and deleting, are probably hard to undo. When someone asks why an order is missing or has become an invoice, the first question is whether this client asked for it. At present the code cannot answer that.

I limit the tracing to the actions and leave the property accessors alone. The header comment describes this object as a thin layer over the session, so a screen that shows one order probably touches many properties. Tracing each read would bury the few events worth finding. I say in the header that only the actions are traced, so that a reader of a log does not take silence about a property write as proof that none took place.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the host application choose levels and listeners. The plain Trace class would be shorter, but it has no level switch of its own, so a host that already listens to Trace would suddenly receive these messages. A TraceSource created with only a name has its switch off until someone turns it on, which is the right default for a library. I name it after the order type's full name, so the key in a configuration file is predictable.

Each action gets up to two events. The start goes out at Verbose, because it is mainly useful when a call hangs or the process dies halfway. Completion goes out at Information, since that is the audit line most people want. Failure goes out at Error with the exception. Someone who sets the source to Information therefore sees one line per action, and someone chasing a hang can go down to Verbose. The three kinds carry the event ids 1, 2 and 3, so a listener can filter on them without parsing text.

To identify the order I use the handle's Id, not the order number. The number is what a user would recognise, but the header lists it among the values that have only a getter, and getters go through the session. Reading it would add a session call to every action, and after a delete it might well fail. The Id is already in memory, and it is what GetHashCode relies on for identity. Whoever reads the log can match it to a number separately.

One detail needs care here. Today an order whose handle is null still passes that null on to the session, and the session decides what to do about it. If the tracing read Id without looking, it would throw a NullReferenceException before the session was even called, and a diagnostic aid would have changed behaviour. So the helper that supplies the Id returns the text (none) for a missing handle. Such a handle is probably rare, but the check costs one line.

Take an order whose handle Id is 1042 and a RegisterAsSent call that succeeds. Under the present lines the session is called and nothing else happens. Under the new ones, with the source at Verbose, a listener gets "RegisterAsSent started for order handle 1042." and then "RegisterAsSent completed for order handle 1042." With the source left off, the session call is the same and no output appears.

Now take Delete on the same order, where the session throws an InvalidOperationException. At present the caller gets that exception and nothing is recorded. Afterwards the caller still gets the same exception object, because the catch block ends in a bare throw, and the source emits an Error event that begins "Delete failed for order handle 1042:" followed by the exception's full text. I pass the whole exception and not just its message, since the type, the inner exception and the stack are what make a remote failure understandable. I do not wrap it in another type, because callers may already catch specific ones.

The completion event sits after the try block on purpose. Inside it, a listener that throws would be reported as a failure of the action, although the session had already done the work. A throwing listener can still surface to the caller once tracing is enabled, and I accept that, because swallowing it would hide a broken diagnostic setup. For UpgradeToInvoice the result goes into a local first, so that completion is recorded only once the session has returned, and that same reference is then handed back.

I considered one wrapper that takes a delegate and does the start, catch and completion in a single place. It would save repetition, but UpgradeToInvoice returns a value, so it would need two variants or an awkward capture, and it would put extra frames into every stack trace. Four explicit blocks with small shared helpers keep each action readable and keep the message wording in one spot. The comment saying that the two sent-status methods only forward to the session stops being true, so it has to mention the tracing. The constructor stays as it is, which matters because the session code creates these objects with itself and a handle.

A test should attach a collecting listener to the source and pin down a few things: a successful action gives a start and a completion with the right Id, a failing one gives a start and an Error event but no completion, and the exception that reaches the caller is the same instance. It should also check that UpgradeToInvoice returns the session's own object and that a null handle still reaches the session. One point has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined. It probably is, as that is the usual project default.

@@ -5,8 +5,10 @@
  * also forwards order actions as single session calls: registering or cancelling the sent status,
  * upgrading to an invoice and deleting. Number, IsArchived, IsSent and the amount and margin
  * figures have getters only. Equality and hashing use only the handle's Id.
+ * The four order actions are also traced; property reads and writes are not.
  */
 using System;
+using System.Diagnostics;
 using Dorlenix.Api.Client.WebService;
 
 namespace Dorlenix.Api
@@ -18,6 +20,11 @@
     internal class Order : IOrder
     {
         /// <summary>
+        /// Reports the order actions. It is named after this type's full name and stays silent
+        /// until the host application enables a source of that name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Order).FullName);
+        /// <summary>
         /// Session used for every get, set and action below; it is assigned only in the
         /// constructor.
         /// </summary>
@@ -300,17 +307,37 @@
         }
 
         /// <summary>
-        /// RegisterAsSent and CancelSentStatus only forward to the session; IsSent is not cached
-        /// here, so the next read of it asks the session again.
+        /// RegisterAsSent and CancelSentStatus forward to the session and trace the outcome; IsSent
+        /// is not cached here, so the next read of it asks the session again.
         /// </summary>
         public void RegisterAsSent()
         {
-            session.Order_RegisterAsSent(this.handle);
+            TraceActionStarted("RegisterAsSent");
+            try
+            {
+                session.Order_RegisterAsSent(this.handle);
+            }
+            catch (Exception ex)
+            {
+                TraceActionFailed("RegisterAsSent", ex);
+                throw;
+            }
+            TraceActionCompleted("RegisterAsSent");
         }
 
         public void CancelSentStatus()
         {
-            session.Order_CancelSentStatus(this.handle);
+            TraceActionStarted("CancelSentStatus");
+            try
+            {
+                session.Order_CancelSentStatus(this.handle);
+            }
+            catch (Exception ex)
+            {
+                TraceActionFailed("CancelSentStatus", ex);
+                throw;
+            }
+            TraceActionCompleted("CancelSentStatus");
         }
 
         /// <summary>
@@ -319,7 +346,19 @@
         /// </summary>
         public ICurrentInvoice UpgradeToInvoice()
         {
-            return session.Order_UpgradeToInvoice(this.handle);
+            ICurrentInvoice invoice;
+            TraceActionStarted("UpgradeToInvoice");
+            try
+            {
+                invoice = session.Order_UpgradeToInvoice(this.handle);
+            }
+            catch (Exception ex)
+            {
+                TraceActionFailed("UpgradeToInvoice", ex);
+                throw;
+            }
+            TraceActionCompleted("UpgradeToInvoice");
+            return invoice;
         }
 
         /// <summary>
@@ -328,7 +367,17 @@
         /// </summary>
         public void Delete()
         {
-            session.Order_Delete(this.handle);
+            TraceActionStarted("Delete");
+            try
+            {
+                session.Order_Delete(this.handle);
+            }
+            catch (Exception ex)
+            {
+                TraceActionFailed("Delete", ex);
+                throw;
+            }
+            TraceActionCompleted("Delete");
         }
 
         /// <summary>
@@ -354,5 +403,29 @@
         {
             return this.Handle.Id.GetHashCode();
         }
+
+        private void TraceActionStarted(string action)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 1, "{0} started for order handle {1}.", action, GetTraceId());
+        }
+
+        private void TraceActionCompleted(string action)
+        {
+            trace.TraceEvent(TraceEventType.Information, 2, "{0} completed for order handle {1}.", action, GetTraceId());
+        }
+
+        private void TraceActionFailed(string action, Exception error)
+        {
+            trace.TraceEvent(TraceEventType.Error, 3, "{0} failed for order handle {1}: {2}", action, GetTraceId(), error);
+        }
+
+        /// <summary>
+        /// Tolerates a missing handle, so that tracing never fails before the session is called.
+        /// </summary>
+        private object GetTraceId()
+        {
+            if (ReferenceEquals(null, this.handle)) return "(none)";
+            return this.handle.Id;
+        }
     }
 }
